With IsLookAtRotation on, an actor moving along the arc does not point where it is going. Under the default Direction it flips half a turn at the top of the arc, and any update where it has not moved since the last one turns it to 90 degrees. The actor should follow the curve smoothly from the moment the move begins until it lands, including while time stands still. Direction should mean which way the actor points when unrotated. Callers that pass up should keep their present angle convention, and the path itself must not change.

The facing code in OnUpdate works from two positions: the new point on the arc and wherever the actor's transform stands before that point is written. LookAtAngle subtracts them, normalizes the result, takes the acos of its dot product with up, and then negates the angle when the cross product of m_Dir and the travel vector has a negative z. So the size of the angle is always measured from up, while its sign is decided by m_Dir, which defaults to right. Those two references only agree when m_Dir is up.

A concrete arc shows what that does. I take a start of (0, 0), an end of (4, 0) and a height of 2, with updates at rates 0.4, 0.5 and 0.6. The heights there are about 1.90, 2 and 1.90. Going from 0.4 to 0.5 the actor moves by about (0.4, 0.098), which is about 76 degrees away from up, and the cross product with right is positive, so the rotation is about +76. Going from 0.5 to 0.6 it moves by (0.4, -0.098), about 104 degrees from up, and the sign is now negative, so the rotation is about -104. The path bends by less than 30 degrees and the actor turns by 180.

The second fault comes from measuring between updates. If the new point equals the current position, the difference is the zero vector, Normalize leaves it at zero, the dot product is 0 and the acos is 90 degrees. The cross product is also 0, so the sign stays positive and the actor is set to +90. That happens on a first update at zero elapsed time when the actor already stands at the start, and it happens on every update while Time.time is not advancing, for example with a time scale of zero.

There is a quieter form of the same dependence. If the actor is not standing at the start position when the move begins, the first difference describes the jump onto the arc and not the arc. The heading should be a property of the curve at the current rate, and nothing else that touches the transform should influence it.

The curve makes that easy. The position is a linear interpolation plus the sine of half a turn scaled by the rate, times m_Height. Its derivative with respect to the rate is the vector from start to end, plus pi times the cosine of the same angle times the height on the y axis. I put the position in PositionAt and the derivative in TravelAt, next to each other, so that whoever changes the shape of the arc sees that the slope has to change with it. The half turn in radians becomes a constant derived from Theta, because both functions need it.

I consider keeping the difference and remembering the last valid heading for updates where nothing moved. That cures the frozen case, but it needs another field, has no answer for the very first update, and still lets an outside change of position bend the heading. Sampling the arc slightly ahead of the current rate avoids the field but brings in a step size and trouble near the end. The exact slope has neither problem and is shorter.

For the angle I have to settle what Direction means. The present comment calls it the reference for the sign, which is an accurate description of a formula that does not work. Reading it as the way the actor points when unrotated is the meaning the present results hint at. With up, the acos and the sign already give exactly the signed angle from up to the travel vector. With right and travel at (0.707, 0.707) they give +45, which is right for an actor drawn facing right. With left and travel at (-0.707, 0.707) they give -45, which is right for one drawn facing left. Away from those diagonals the right and left cases go wrong.

So the new angle is Vector2.SignedAngle from m_Dir to the travel vector, in degrees, which suits Quaternion.Euler directly. It does not need a normalized travel vector or a unit length Direction. On the example arc with the default Direction, rate 0.4 gives about +26, rate 0.5 gives essentially 0 and rate 0.6 gives about -26. At rate 0 it is about +57.5, heading toward -57.5 as the rate approaches 1.

This is a visible change for any caller that turns the facing on and leaves Direction at its default, and I want it stated openly. An actor travelling level to the right used to be set to +90 and is now set to 0. Whether every such actor is in fact drawn facing right still has to be checked in the art. One drawn facing up needs Direction set to up, which gives the same angle convention as today; only the small lag from measuring across a whole update disappears.

The turn also has to start on time. OnBegin only starts the clock, so if the directing code lets a frame be drawn before the first update, the actor is shown in its old rotation and then snaps onto the launch heading. That is probably a matter of how the elements are scheduled, and facing the launch heading in OnBegin is harmless either way. Since two callers now need the IsLookAtRotation check, it moves into LookAtRotate. With the property off, OnBegin still does no more than start the clock, and a caller that switches it on after the move has begun is picked up at the next update.

One case truly has no heading: start equal to end with a height of zero. Today it yields +90 once the actor is at rest. I leave the rotation alone there, using a small threshold on the squared travel. The same threshold covers the instant at the top of a straight vertical hop, where the slope is practically zero; the actor simply keeps its upward heading for that update and points down in the following one. That half turn is genuine, because the travel really does reverse.

The path must not move at all. PositionAt uses the same Lerp, the same sine and the same height as the present lines, so the example still passes through (2, 2) at rate 0.5. The actor still receives its rotation before its new position, and the rotation is still an absolute one around z. I do not combine it with the rotation the actor had beforehand, because the present code does not do so, and mixing that in would be a separate decision. The landing, which the header describes as restoring the saved rotation, needs nothing from this work.

The comments need attention as well. The header says only that the actor turns toward its direction of travel, and it should say where that heading comes from and that it applies from OnBegin. The summary on Direction becomes false and has to state the new meaning, with up and right as examples. IsLookAtRotation has no description, and it is the switch for all of this, so it gets one that mentions the case without a heading.

A test should pin the angles on the example arc: positive before the middle, about zero at the middle, negative after it, with no step near 180 degrees between neighbouring updates. It should repeat an update without advancing time and see the same rotation, begin a move with the facing on and see the launch angle before any update, and check that a move without distance or height leaves the rotation as it was. One case with Direction set to up should expect -90 at the top of a rightward arc, and another should compare positions with the facing on and off. The clock is read from Time.time, so these probably have to run in play mode.

@@ -1,7 +1,9 @@
 /*
  * Directing step that moves an actor along a sine arc from start to end over endTime seconds,
  * starting the clock in OnBegin. Each update interpolates linearly and adds a height offset. When
- * IsLookAtRotation is set, it also turns the actor toward its direction of travel. At the end it
+ * IsLookAtRotation is set, it also keeps the actor pointing along the arc from OnBegin onwards. That
+ * heading is the slope of the arc at the current time, so it does not depend on where the actor
+ * stood in the previous update. At the end it
  * snaps to the end position, restores the rotation saved in the constructor, runs the end
  * procedure and reports End from then on.
  */
@@ -22,6 +24,16 @@
         /// </summary>
         const float Theta = 180.0f;
 
+        /// <summary>
+        /// The same half turn in radians, which is the sine input at the end of the move.
+        /// </summary>
+        const float ThetaRad = Theta * Mathf.Deg2Rad;
+
+        /// <summary>
+        /// Squared travel below this counts as standing still, with no direction to face.
+        /// </summary>
+        const float MinTravelSqr = 0.000001f;
+
         float m_EndTime;
         float m_StartTime;
         float m_Height;
@@ -33,6 +45,7 @@
 
         Vector2 m_startPosition = Vector2.zero;
         Vector2 m_endPosition = Vector2.zero;
+        // The way the actor points at zero rotation.
         Vector2 m_Dir = Vector2.right;
         Quaternion m_BaseRot = Quaternion.identity;
         Game.Directing.IElement.E_Result m_result = Game.Directing.IElement.E_Result.Progress;
@@ -52,6 +65,10 @@
             m_Height = height;
         }
 
+        /// <summary>
+        /// Whether the actor points along the arc while it moves. A move with neither distance nor
+        /// height has no direction, and then the rotation is left alone.
+        /// </summary>
         public bool IsLookAtRotation
         {
             get { return m_isLookAtRotation; }
@@ -59,7 +76,9 @@
         }
 
         /// <summary>
-        /// Reference direction for the sign of the facing angle; it defaults to right.
+        /// The way the actor points when it is not rotated; it defaults to right. The facing angle
+        /// is measured from here, so level travel to the right gives 0 degrees with right and -90
+        /// degrees with up. Its length does not matter.
         /// </summary>
         public Vector2 Direction
         {
@@ -72,6 +91,9 @@
         public override void OnBegin()
         {
             StartCurveMove();
+            // Face the launch direction now, so the actor is not shown unturned before the first
+            // update.
+            LookAtRotate(0.0f);
         }
 
         public override void OnEnd()
@@ -99,56 +121,67 @@
                 return m_result;
             }
 
-            Vector2 newPosition = Vector2.Lerp(m_startPosition, m_endPosition, rate);
-            // For example, rate 0.5 gives t of 90 degrees in radians and a sine of 1, so the arc
-            // peaks at m_Height above the straight line. At rates 0 and 1 the offset is 0.
-            float t = Theta * Mathf.Deg2Rad * rate;
-            newPosition.y += Mathf.Sin(t) * m_Height;
-            // The position from before this update, read before the new one is written, so their
-            // difference is the travel direction.
-            Vector2 beforePosition = new Vector2(m_actor.View.Current.transform.position.x, 
-                m_actor.View.Current.transform.position.y);
-            if (m_isLookAtRotation == true)
-            {
-                LookAtRotate(newPosition, beforePosition);
-            }
+            Vector2 newPosition = PositionAt(rate);
+            LookAtRotate(rate);
             
             m_actor.View.Current.Position = newPosition;
             return m_result;
         }
 
-        //타겟까지의 각도계산
-        private void LookAtRotate(Vector2 position, Vector2 targetPosition)
+        /// <summary>
+        /// Points the actor along the arc at the given rate, if IsLookAtRotation is set.
+        /// </summary>
+        private void LookAtRotate(float rate)
         {
-            float rotateRadian = LookAtAngle(position, targetPosition);
+            if (m_isLookAtRotation == false)
+            {
+                return;
+            }
 
-            m_actor.View.Current.transform.rotation = Quaternion.Euler(0.0f, 0.0f, rotateRadian * Mathf.Rad2Deg);
+            Vector2 travel = TravelAt(rate);
+            // Without travel there is nothing to face, so the actor keeps the rotation it has.
+            if (travel.sqrMagnitude < MinTravelSqr)
+            {
+                return;
+            }
+
+            m_actor.View.Current.transform.rotation = Quaternion.Euler(0.0f, 0.0f, LookAtAngle(travel));
         }
 
 		//현재의 각도 구하기
-		private float LookAtAngle(Vector2 lhs, Vector2 rhs)
+		private float LookAtAngle(Vector2 travel)
 		{
-            // v runs from the previous position to the new one. The acos of its dot product with
-            // up gives the unsigned angle from up in radians, from 0 to pi.
-            Vector2 v = lhs - rhs;
-			v.Normalize();
-
-			float dot = Vector2.Dot(new Vector2(0.0f, 1.0f), v);
-			float rotate = Mathf.Acos(dot);
-
-			// The sign comes from the z of the cross product with m_Dir. With m_Dir right and v at
-			// (0.707, 0.707), z is 0.707, so the angle stays at +45 degrees.
-			if (Vector3.Cross(m_Dir, v).z < 0.0f)
-			{
-				rotate = -rotate;
-			}
-
-			return rotate;
+			// Degrees from m_Dir to travel, counterclockwise positive. With m_Dir right, travel
+			// at (1, 1) gives +45 and travel at (1, -1) gives -45.
+			return Vector2.SignedAngle(m_Dir, travel);
 		} 
 
         private void StartCurveMove()
         {
             m_StartTime = Time.time;
         }
+
+        /// <summary>
+        /// Point on the arc at the given rate, where 0 is the start position and 1 the end.
+        /// </summary>
+        private Vector2 PositionAt(float rate)
+        {
+            Vector2 position = Vector2.Lerp(m_startPosition, m_endPosition, rate);
+            // For example, rate 0.5 gives 90 degrees in radians and a sine of 1, so the arc peaks
+            // at m_Height above the straight line. At rates 0 and 1 the offset is 0.
+            position.y += Mathf.Sin(ThetaRad * rate) * m_Height;
+            return position;
+        }
+
+        /// <summary>
+        /// Slope of PositionAt at the given rate. It must be changed together with PositionAt.
+        /// </summary>
+        private Vector2 TravelAt(float rate)
+        {
+            Vector2 travel = m_endPosition - m_startPosition;
+            // The derivative of the sine offset: upward at rate 0, zero at 0.5, downward at 1.
+            travel.y += ThetaRad * Mathf.Cos(ThetaRad * rate) * m_Height;
+            return travel;
+        }
     }
 }
